A super run that takes its search space from spectral libraries accepts whatever target and decoy peptide counts come out. If the space holds very few decoys, or none, the step still records the counts and carries on, although later error-rate estimates probably depend on decoys. Whoever sets up this step should be able to demand a minimum number of decoys per target. A search space below that minimum, or without any targets, should stop the run with an error giving both counts and the libraries. Setups that demand nothing must behave as they do today.

The step ends by copying two numbers from the search space manager into the run: `nrOfTargetPeptides` goes to `totalIMPG` and `nrOfDecoyPeptides` to `totalDecoyIMPG`. Nothing looks at them. The stopwatch is stopped straight afterwards and the step counts as done, whatever the numbers say. With libraries as the source, the balance between targets and decoys probably depends on what the user supplies, so this is the first point where a lopsided space can be recognised.

Take a space with 1000 targets and 0 decoys. At present `totalIMPG` becomes 1000, `totalDecoyIMPG` becomes 0, and the run moves on to searching. Any estimate built on decoy hits would then have nothing to work with, and the user would probably learn of it only from odd results at the end. With a required ratio of 0.5, the same space gives 0 / 1000 = 0, which is below 0.5, and the step stops with an error naming both counts.

I want this to be opt-in. A fixed threshold would be a guess, since I cannot say from this step what ratio every library search needs, and some users may knowingly search without decoys. So the constructor gets a third, optional parameter, `minDecoyRatio`, with a default of 0 that means no check. The speclib searching pipeline builds this step with just the library paths and the iRT path; that call still compiles and gets the unchecked behaviour. Offering the option to end users means passing a value there, which is a separate step.

The alternative is to only write a message when decoys are short. That is weaker: someone who states a minimum wants the run not to proceed, and a line in the log is easily missed in a long run. An exception is the clear way to refuse. I choose `InvalidOperationException`, because the arguments themselves are fine and it is the resulting space that cannot be used. How the surrounding pipeline presents an exception from this step still has to be checked.

The comparison needs some care. Writing it as decoys below ratio times targets looks natural but misjudges the boundary: 0.07 * 100 comes out slightly above 7 in double arithmetic, so a space with 100 targets and 7 decoys would be refused although it meets 0.07 exactly. Dividing 7 by 100 rounds to the same double as the literal 0.07, so a strict less-than lets it pass. The counts are far too small for their conversion to double to lose anything.

Division brings in the case of zero targets. Zero decoys over zero targets is NaN, and NaN is never less than the minimum, so an empty space would slip through. I therefore refuse zero targets explicitly once a minimum is set. With the default of 0 the method returns before either test, so an empty space is still accepted there, as now.

The parameter itself can be nonsense too. A negative value would quietly act as no check for any space with targets, NaN would make the comparison always false, and infinity could never be met. The constructor rejects all three with `ArgumentOutOfRangeException`, so a bad setting shows up when the step is built and not after a possibly long library import. Values above 1 stay legal, because a space may hold more decoys than targets.

The check belongs after both counts have been stored. The run then still carries the numbers that led to the refusal, should anything inspect it afterwards. Since the counts are read from the manager, the check does not care whether `CreateSearchSpace` has just run or the ID was already registered, so a second run on a rejected space is judged by the same rule. A refused run does not reach the elapsed time output, and the header comment should say so, since it describes that print as the closing act.

A test should pin down the boundary and the defaults. With a minimum of 0.07, 100 targets with 7 decoys pass and 100 with 6 are refused; zero targets are refused whatever the decoy count. With the two-argument constructor, 1000 targets and 0 decoys go through and both totals are filled. Negative, NaN and infinite minimums should fail at construction, and the refusal message should hold the two counts, the minimum and the library paths.

@@ -3,7 +3,9 @@
  * ID is derived from the library paths and written to both the main and the calibration ID fields,
  * so the calibration and main searches share one space. The library-based manager runs
  * CreateSearchSpace only when the ID is not yet registered. The run's results are then filled with
- * its target and decoy peptide counts, and the elapsed time is printed.
+ * its target and decoy peptide counts, and the elapsed time is printed. A minimum number of decoys
+ * per target can be demanded; a search space that falls short of it stops the run with an exception
+ * after the counts are filled in and before the time is printed.
  */
 using SearchEngine_TransferObjects;
 using SearchEngineProcessLayer.SearchSpaceSpanning;
@@ -18,13 +20,28 @@
     {
         private List<string> speclibPaths;
         /// <summary>
+        /// Smallest accepted number of decoy peptides per target peptide; 0 accepts any search
+        /// space.
+        /// </summary>
+        private double minDecoyRatio;
+        /// <summary>
         /// Passed to addSearchSpaceManager together with the library paths, but it has no part in
         /// the ID, which comes from speclibPaths alone.
         /// </summary>
         private string irtPeptideSpeclibPath;
 
-        public SearchSpaceCreationFromSpeclib(List<string> speclibPath, string irtPeptideSpeclibPath) :base()
+        /// <param name="minDecoyRatio">
+        /// Decoy peptides required per target peptide, e.g. 0.5 for one decoy for every two targets.
+        /// With the default of 0 the peptide counts are not checked.
+        /// </param>
+        public SearchSpaceCreationFromSpeclib(List<string> speclibPath, string irtPeptideSpeclibPath, double minDecoyRatio = 0) :base()
         {
+            if (double.IsNaN(minDecoyRatio) || double.IsInfinity(minDecoyRatio) || minDecoyRatio < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDecoyRatio", "The minimum decoy ratio must be a finite number that is not negative.");
+            }
+
+            this.minDecoyRatio = minDecoyRatio;
             this.speclibPaths = speclibPath;
             this.irtPeptideSpeclibPath = irtPeptideSpeclibPath;
         }
@@ -37,6 +54,27 @@
         public override string getName()
         {
             return "Creating search space from spectral library...";
+        }
+
+        /// <summary>
+        /// Throws if a minimum decoy ratio is set and the search space has no targets or too few
+        /// decoys for them.
+        /// </summary>
+        private void checkDecoyRatio(ulong nrOfTargets, ulong nrOfDecoys)
+        {
+            if (minDecoyRatio == 0)
+            {
+                return;
+            }
+
+            // Dividing keeps the boundary exact: 7 decoys for 100 targets meet a minimum of 0.07,
+            // while 0.07 * 100 rounds to slightly more than 7.
+            if (nrOfTargets == 0 || (double)nrOfDecoys / nrOfTargets < minDecoyRatio)
+            {
+                throw new InvalidOperationException("The search space has " + nrOfTargets + " target and "
+                    + nrOfDecoys + " decoy peptides, but at least " + minDecoyRatio
+                    + " decoys per target are required. Spectral libraries: " + string.Join(", ", speclibPaths));
+            }
         }
 
         internal override void executeSuperRun(ref SuperRun run, int runNr)
@@ -69,6 +107,9 @@
             run.searchSpaceResults.totalIMPG = (ulong)searchSpaceManager.nrOfTargetPeptides;
             run.searchSpaceResults.totalDecoyIMPG = (ulong)searchSpaceManager.nrOfDecoyPeptides;
 
+            // Checked for new and reused search spaces alike
+            checkDecoyRatio((ulong)searchSpaceManager.nrOfTargetPeptides, (ulong)searchSpaceManager.nrOfDecoyPeptides);
+
             // Output time the creation of the search space took to Console
             stopWatch.Stop();
             Console.WriteLine("Execution time for search space creation [sec]: " + stopWatch.Elapsed.TotalSeconds);
